Target constraints exist both as string constants and as an enumeration, but the two do not line up. The enumeration has ConfigurableRoundRectRadius, while no constant class offers that name, so code that needs the string has to spell it out by hand. There is also no supported way to get from an enumeration value to its constraint name.

Please provide the missing name as a constant and a way to obtain the name for any enumeration value. Undefined values should be rejected with an argument exception. Existing constants, enumeration members and their order must stay unchanged, and the documentation should point readers to the right place.

The constraint names live in two shapes here. There are string constants, spread over TargetConstraintNames and TargetConstraintNames2, and there is TargetConstraintNamesEnum, which is meant to list the same things as typed values. The remarks on the enum end with ConfigurableRoundRectRadius, and the enum does carry that member. On the string side the list stops at TargetvisualizationAntialiasingPerSingleElement, the only constant in the second class. So one constraint can be expressed as an enum value but not as a named string.

The second gap is that nothing connects the two shapes. Someone holding an enum value and needing the string has two options today: write a private mapping, or call ToString on the value and rely on the member being spelled exactly like the constant. The spelling does match at present, but nothing states that as a contract.

For the missing constant I first consider where it belongs. The simplest spot would be TargetConstraintNames2, next to the antialiasing name. However, that class exists separately from TargetConstraintNames although both have the same summary and the same job, and both carry ReleasedClass. The likely reason is that a released class is not extended afterwards, and later names get a numbered successor. I follow that habit and introduce TargetConstraintNames3, which holds only ConfigurableRoundRectRadius. If the released marker turns out to allow additions, the extra class costs little; the other way round, I would have touched something that is supposed to be frozen.

The value of the new constant is "ConfigurableRoundRectRadius", identical to its identifier. The antialiasing constant follows that rule, and it is also what ToString yields for the enum member, so anyone who already derives the string that way gets the same text. What still has to be checked is whether the code that evaluates this constraint expects precisely that spelling; it probably does, but a literal used elsewhere would settle it.

For the link between the two shapes I choose an extension method on the enum, ToConstraintName, in its own static class. An enum cannot hold methods, and putting the method into one of the numbered name classes would mix a conversion into classes that only hold names. As an extension it reads naturally at the point of use, directly on the value.

Inside, I use a switch that returns the constants instead of simply forwarding to ToString. Forwarding would be shorter, but it would tie the string to the identifier of the enum member again, which is the very assumption I want to remove. With the switch, each string comes from exactly one constant, and the compiler checks that every referenced constant exists. The price is that a future enum member needs a new case, and a forgotten one shows up as an exception as soon as it is converted.

Two inputs show the difference. For TargetConstraintNamesEnum.ConfigurableRoundRectRadius, ToString gives "ConfigurableRoundRectRadius" today, with no constant to compare it against; ToConstraintName gives the same text, taken from TargetConstraintNames3. For a value cast from 42, which is no member, ToString gives "42", which looks like a string result and could travel on as a constraint name that nobody knows. ToConstraintName throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. That exception type is the reason the file now needs the System namespace.

I deliberately do not return null or an empty string for undefined values. Such a value can only come from a cast or from a member that lacks a case, and both are programming mistakes. A quiet fallback would make the constraint appear unsupported somewhere later, far from the cause. I also leave out the opposite direction, from string to enum, because it raises a separate question about names the enum does not know, and nothing in the need described here depends on it.

The documentation has to move along. The remarks on the first two classes each present a list of names that reads as complete, so a reader landing on TargetConstraintNames has no hint that more names exist. I extend both with a sentence pointing to the other classes. The enum remarks gain a reference to the conversion, since that is where someone holding an enum value will look first. The list entries themselves stay as they are.

Compatibility is straightforward. No existing constant changes its value or its class, and the enum keeps its members in their present order, so their numeric values are untouched as well. The only things a caller can notice are the additional class with its constant and the additional extension method. Both new classes carry ReleasedClass, in line with the neighbouring name classes, because they are meant for the same outside users.

A test should go over all values returned by Enum.GetValues for TargetConstraintNamesEnum and require that each converts without an exception, which catches a member added without a case. It should compare the results with the literal strings rather than with the constants, so that an accidental change of a constant is noticed too. One more case should cast 42 to the enum and expect the ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using _3S.ElreVia.Core.Components;
 
 namespace _3S.ElreVia.VisualElem
@@ -12,7 +13,8 @@
 	/// - <see cref="SupportGradientFill"/><br/> 
 	/// - <see cref="SupportButtonImagePosition"/><br/> 
 	/// - <see cref="SupportSemiTransparentDrawing"/><br/> 
-	/// - <see cref="SupportRealPaintCommands"/>.</remarks>
+	/// - <see cref="SupportRealPaintCommands"/>.<br/> 
+	/// Further names are held by <see cref="TargetConstraintNames2"/> and <see cref="TargetConstraintNames3"/>.</remarks>
 	[ReleasedClass]
 	public static class TargetConstraintNames
 	{
@@ -56,7 +58,8 @@
 	/// Holds target constraint names
 	/// </summary>
 	/// <remarks>Target constraint names currently include:<br/> 
-	/// - <see cref="TargetvisualizationAntialiasingPerSingleElement"/>.</remarks>
+	/// - <see cref="TargetvisualizationAntialiasingPerSingleElement"/>.<br/> 
+	/// Further names are held by <see cref="TargetConstraintNames"/> and <see cref="TargetConstraintNames3"/>.</remarks>
 	[ReleasedClass]
 	public static class TargetConstraintNames2
 	{
@@ -71,6 +74,21 @@
 	/// Holds target constraint names
 	/// </summary>
 	/// <remarks>Target constraint names currently include:<br/> 
+	/// - <see cref="ConfigurableRoundRectRadius"/>.<br/> 
+	/// Further names are held by <see cref="TargetConstraintNames"/> and <see cref="TargetConstraintNames2"/>.</remarks>
+	[ReleasedClass]
+	public static class TargetConstraintNames3
+	{
+		/// <summary>
+		/// "ConfigurableRoundRectRadius", constraint to draw round rectangles with a configurable radius
+		/// </summary>
+		public const string ConfigurableRoundRectRadius = "ConfigurableRoundRectRadius";
+	}
+
+	/// <summary>
+	/// Holds target constraint names
+	/// </summary>
+	/// <remarks>Target constraint names currently include:<br/> 
 	/// - <see cref="RotateInteriorBy"/><br/> 
 	/// - <see cref="TargetFonts"/><br/> 
 	/// - <see cref="TargetColors"/><br/> 
@@ -79,7 +97,8 @@
 	/// - <see cref="SupportSemiTransparentDrawing"/><br/> 
 	/// - <see cref="SupportRealPaintCommands"/><br/> 
 	/// - <see cref="TargetvisualizationAntialiasingPerSingleElement"/><br/> 
-	/// - <see cref="ConfigurableRoundRectRadius"/>.</remarks>
+	/// - <see cref="ConfigurableRoundRectRadius"/>.<br/> 
+	/// Use <see cref="TargetConstraintNamesEnumExtensions.ToConstraintName"/> to get the name that belongs to a value.</remarks>
 	public enum TargetConstraintNamesEnum
 	{
 		[ReleasedEnumMember]
@@ -101,4 +120,44 @@
 		[ReleasedEnumMember]
 		ConfigurableRoundRectRadius
 	}
+
+	/// <summary>
+	/// Connects <see cref="TargetConstraintNamesEnum"/> with the target constraint names
+	/// </summary>
+	[ReleasedClass]
+	public static class TargetConstraintNamesEnumExtensions
+	{
+		/// <summary>
+		/// Gets the target constraint name that belongs to the given value
+		/// </summary>
+		/// <param name="constraint">The target constraint</param>
+		/// <returns>The target constraint name</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined target constraint</exception>
+		public static string ToConstraintName(this TargetConstraintNamesEnum constraint)
+		{
+			switch (constraint)
+			{
+				case TargetConstraintNamesEnum.RotateInteriorBy:
+					return TargetConstraintNames.RotateInteriorBy;
+				case TargetConstraintNamesEnum.TargetFonts:
+					return TargetConstraintNames.TargetFonts;
+				case TargetConstraintNamesEnum.TargetColors:
+					return TargetConstraintNames.TargetColors;
+				case TargetConstraintNamesEnum.SupportGradientFill:
+					return TargetConstraintNames.SupportGradientFill;
+				case TargetConstraintNamesEnum.SupportButtonImagePosition:
+					return TargetConstraintNames.SupportButtonImagePosition;
+				case TargetConstraintNamesEnum.SupportSemiTransparentDrawing:
+					return TargetConstraintNames.SupportSemiTransparentDrawing;
+				case TargetConstraintNamesEnum.SupportRealPaintCommands:
+					return TargetConstraintNames.SupportRealPaintCommands;
+				case TargetConstraintNamesEnum.TargetvisualizationAntialiasingPerSingleElement:
+					return TargetConstraintNames2.TargetvisualizationAntialiasingPerSingleElement;
+				case TargetConstraintNamesEnum.ConfigurableRoundRectRadius:
+					return TargetConstraintNames3.ConfigurableRoundRectRadius;
+				default:
+					throw new ArgumentOutOfRangeException("constraint", constraint, "Unknown target constraint");
+			}
+		}
+	}
 }
